The onboarding event numbered 68 can only be written with a misspelling, "Sucess", so the natural spelling fails to compile or parse. Let callers write ReonboardingSuccessSnackbarShown. The old spelling must keep working, and the number and Display string must not change.

The member at 68 in CoexOnboardingEvents is declared as ReonboardingSucessSnackbarShown, while its neighbour at 66 is spelled ReonboardingSuccess. Anyone who types the name from the pattern of the surrounding members gets a compile error. At run time, System.Enum.Parse on "ReonboardingSuccessSnackbarShown" throws an ArgumentException, because Parse matches member names and only the misspelled one exists.

A plain rename would be the smallest fix, but it breaks any code that already uses the old name and any stored text that is parsed back. I therefore declare the correct spelling at 68 and keep the old one beside it, also at 68. The Display name carries the same typo, "reonboarding_sucess_snackbar_shown", and I leave it alone on purpose: it is probably matched against something outside this program, so correcting it could change what gets recognised. A comment says so, or the next reader will want to tidy it. I do not mark the old name obsolete, since a build that treats warnings as errors would then stop compiling.

With the new lines, parsing either spelling gives 68, and casting either to an integer gives 68. Event fields in this program are converted through EnumToLong, which probably depends only on the number, so what they record should stay the same. Both names carry the same Display string, so looking up the attribute through whichever name comes back gives the same text.

Sharing a number has a cost that the comments have to admit. ToString on 68 may return either spelling, GetNames gains an entry, and GetValues lists 68 twice, giving 77 entries instead of 76. The ordering remark on the enum still holds, because the two names sit next to each other. Code that builds a dictionary keyed by value or by Display name from those lists would hit a duplicate key, so that still has to be checked. A test should pin that both names equal 68, that both parse, and that both yield the unchanged Display string.

@@ -3,6 +3,8 @@
  * member has an explicit number and a DisplayAttribute whose Name is a snake_case string. Each
  * member therefore has three forms: the C# member name, which ToString returns; the integer, which
  * a cast returns; and the Display name, which can only be read from the attribute by reflection.
+ * One number, 68 in CoexOnboardingEvents, has two member names, and there ToString may return
+ * either of them.
  * There are no methods or shared state. The rules that matter are those of the values themselves:
  * which enums start at 0 or at 1, that numbers are not bit flags, and that equal names or numbers
  * in different enums do not mean the same thing.
@@ -192,7 +194,8 @@
             /// <summary>
             /// The largest enum here, numbered 1 through 76 with no gaps and no member at 0. Since
             /// the values are positive and contiguous, System.Enum.GetValues, which sorts by
-            /// unsigned value, returns them in declaration order.
+            /// unsigned value, returns them in declaration order. The number 68 has two names, so
+            /// GetValues lists it twice and returns 77 entries for the 76 numbers.
             /// </summary>
             public enum CoexOnboardingEvents
             {
@@ -346,6 +349,19 @@
                 ReonboardingSuccess = 66,
                 [System.ComponentModel.DataAnnotations.Display(Name = "reonboarding_failure")]
                 ReonboardingFailure = 67,
+                /// <summary>
+                /// Use this name in new code. The Display name keeps the spelling "sucess" on
+                /// purpose: it is an existing identifier, so do not correct it to match the member
+                /// name.
+                /// </summary>
+                [System.ComponentModel.DataAnnotations.Display(Name = "reonboarding_sucess_snackbar_shown")]
+                ReonboardingSuccessSnackbarShown = 68,
+                /// <summary>
+                /// Misspelled older name for the same number, kept so that code and stored text
+                /// using it still work. Both names carry the same Display name, so reading the
+                /// attribute through either one gives the same string. A switch cannot have a case
+                /// for each, because they are one value.
+                /// </summary>
                 [System.ComponentModel.DataAnnotations.Display(Name = "reonboarding_sucess_snackbar_shown")]
                 ReonboardingSucessSnackbarShown = 68,
                 [System.ComponentModel.DataAnnotations.Display(Name = "load_reonboarding_bsp_info_start")]
